A display area that has no metafile is hard to recognise. In the drawing its label is just "Display Area: " with nothing after it, and once the area has been saved and loaded again the word "unspecified" can turn up there as though it were a file. Calling code has only that same word from MetafileName to go by.

Please add a public read-only HasMetafile property that answers the question directly, hidden from the property grid, and have the label read "Display Area: (no metafile)" in that case. MetafileName, the saved output and the labels of areas with a metafile must stay as they are.

The class has two views of a missing metafile. The private metafileName field starts as string.Empty, while the MetafileName getter hides that by returning the word "unspecified" whenever StringTool.IsDefined says the field is not defined. The drawing label goes around the getter and appends the raw field, so a new area is labelled "Display Area: " and then nothing, which looks more like a drawing fault than a statement.

Saving makes it murkier. Save writes MetafileName, not the field, so an area without a metafile puts the literal word "unspecified" into the output. The comment there says Load reads the values back in the same order, so the placeholder most likely ends up in the field as an ordinary string. From then on the field is defined, and the label becomes "Display Area: unspecified". One and the same state therefore has two labels, depending on whether the object has been through a file.

The gap underneath is that nothing says whether a metafile is set. A caller has to compare MetafileName with a string literal that exists only inside the getter. I want a public HasMetafile that is true when the field is defined and is not the placeholder. Both halves are needed: IsDefined alone accepts a reloaded "unspecified", and the comparison alone accepts the empty string. The word then matters in two places, so it becomes a private constant that the getter and the new property share, and they cannot drift apart.

The shortest remedy for the label would be to append MetafileName instead of the field. That makes the two cases agree, but on "Display Area: unspecified", which still reads like a file of that name, and callers still have no proper question to ask. Another route is to stop writing the placeholder on save. I reject that because it changes the stored text, and a reader of these files may rely on a non-empty string in that position. Save keeps its behaviour, and I only want a comment there explaining why the placeholder goes out, since it now has a named meaning.

Worked through with values: for a new area the field is "", which I take IsDefined to reject, as the getter's fallback implies. The label today is "Display Area: " and becomes "Display Area: (no metafile)", with HasMetafile false. If the field holds "unspecified" after a reload, the label today is "Display Area: unspecified" and becomes the same "(no metafile)" text, again with HasMetafile false. With "pump.g" the label is "Display Area: pump.g" both before and after, and HasMetafile is true. MetafileName returns the same strings as today in all three cases.

There is one edge I accept knowingly. A metafile really called "unspecified", exactly so and in lower case, counts as none. The getter already makes that name indistinguishable from a missing one, so nothing is lost that a caller could tell apart today. The comparison is exact, so "Unspecified" or "unspecified.g" still counts as a real name. What IsDefined does with a string of blanks has to be checked in StringTool, but HasMetafile follows the getter there whichever way it goes.

HasMetafile is derived from the field, so it needs no storage of its own and nothing extra in the serialized data; the constructor that reads "metafileName" from the serialization info can stay as it is. I mark the property Browsable( false ), because a read-only flag beside the name would only clutter the grid. I also leave off the DgtProperty attribute, which probably marks properties for the graphics tooling and has no place on a computed value. The controller and the graphic editor refer to this class only through typeof, for tool registration and activation, so an additional member does not affect them.

A test should pin HasMetafile for a new area, for one assigned a name, for one set back to an empty string, and for one assigned "unspecified", the last standing in for a reload. A save and load round trip of an empty area should still write "unspecified" and still report no metafile afterwards. DrawingLabel is protected, so checking its text takes a small derived class that exposes it.

@@ -17,6 +17,12 @@
 	public class DgtDisplayArea : DgtDisplayAreaBase 
 	{ 
 		public const string DgtTypeName = "DISPLAY AREA"; 
+
+		/// <summary> 
+		/// The text that stands in for the metafile name while none is set. 
+		/// It is also written to saved files, so it must not change. 
+		/// </summary> 
+		private const string UnspecifiedMetafile = "unspecified"; 
 
 		private string metafileName = string.Empty; 
 
@@ -50,6 +56,24 @@
 			metafileName = info.GetString( "metafileName" ); 
 		} 
 
+		/// <summary> 
+		/// Gets a value indicating whether a metafile is set for the display area. 
+		/// </summary> 
+		/// <remarks> 
+		/// <p>While this is false, <see cref="MetafileName"/> returns a placeholder 
+		/// text and not the name of a metafile.</p> 
+		/// </remarks> 
+		[Browsable( false )] 
+		public bool HasMetafile 
+		{ 
+			get 
+			{ 
+				// An area saved without a metafile can come back with the placeholder as its name. 
+				return RallaVik.Common.StringTool.IsDefined( metafileName ) 
+					&& metafileName != UnspecifiedMetafile; 
+			} 
+		} 
+
 		#region "IDgtObject implementation" 
 
 		/// <summary> 
@@ -66,7 +90,7 @@
 				if ( RallaVik.Common.StringTool.IsDefined( metafileName ) ) 
 					return metafileName; 
 				else 
-					return "unspecified"; 
+					return UnspecifiedMetafile; 
 			} 
 			set 
 			{ 
@@ -80,7 +104,10 @@
 		{ 
 			get 
 			{ 
-				return "Display Area: " + metafileName;  
+				if ( HasMetafile ) 
+					return "Display Area: " + metafileName;  
+				else 
+					return "Display Area: (no metafile)"; 
 			} 
 		} 
 
@@ -105,6 +132,8 @@
 			writer.WriteHeader( this ); 
 			// The 8 display-area values, then the metafile name; Load reads them in that order.
 			Write( writer ); 
+			// Without a metafile the placeholder is written, so that the string is never empty. 
+			// HasMetafile recognizes it again after loading. 
 			writer.Write( MetafileName ); 
 		}
 
